The maneuver settings view model spells out the same few questions many times: whether a measurement is running, whether a given maneuver is selected, and which steps are visible. The running check appears in two opposite forms, and the step list rebuild carries a selection branch that can never be reached, plus a second filter on steps already filtered. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once, with command availability, option visibility, step selection and step numbering behaving exactly as today.

The view model answers two questions over and over. One is whether a measurement is running, the other is whether a particular maneuver is selected. Both answers are built inline from null-conditional chains wherever they are needed, so every property and command check carries its own copy of the null handling. The rules are simple, but a reader has to work through the same chain each time to confirm that it says the same thing as the last one.

The running check is the more awkward of the two because it comes in opposite polarities. CanDeleteStep tests `this.activeMeasurement?.IsRunning == true` and returns false, while CanAddFunctionalStep and the two configuration properties return `this.activeMeasurement?.IsRunning != true`. These are exact complements, including when activeMeasurement is null: the first gives false and the second gives true. That equivalence is correct, but it rests on lifted comparison rules that the reader has to recall at each place.

I want one private property, IsMeasurementRunning, that holds the positive form. The callers then say either that or its negation. Null keeps meaning not running, since `null == true` is false. I prefer the positive form because the name reads naturally, and because a negated name would force a double negative into CanDeleteStep, the one place that currently asks whether the measurement is running.

For the maneuver question I want a small private method, IsManeuverSelected, that takes an EGATManeuver. It compares `this.ManeuversList.SelectedItem?.ManeuverName` with the argument, so with nothing selected it returns false for every maneuver. That is what the inline comparisons do now. A property per maneuver would also work, but it would add five members that differ only in an enum value, which is the same repetition in another form.

With those two in place the visibility properties become single expressions. ShowAddRestStepControl currently returns false inside an if and true after it, which is just the negation of Valsalva being selected. ShowSinusMassageConfiguration and ShowSitOrLaydownConfiguration have identical bodies apart from the maneuver. Written as a conjunction, each shows its whole rule on one line: this maneuver is selected and no measurement is running. I keep the maneuver test first, so the measurement is still only consulted when the maneuver matches.

Take StandTest selected with a running measurement. Today ShowSitOrLaydownConfiguration enters its if and returns `true != true`, which is false; the new expression is true and not true, also false. With StandTest selected and activeMeasurement null, today's return is `null != true`, which is true, and the new one is true and not false, again true. With nothing selected both forms give false, while ShowAddRestStepControl gives true before and after.

CanDeleteStep folds the same way. With no running measurement and SelectedIndex 2 it returns true in both forms; with SelectedIndex 0 or -1 it returns false in both; with a running measurement it returns false whatever the index. Putting the running test first in the conjunction also keeps the present short circuit, so the index is not read while a measurement runs. CanAddFunctionalStep only swaps its comparison for the negated property.

The IsEnabled setter has one more maneuver comparison, for StabilizeAndCalibrate. The setter has already stored the new value on SelectedItem just before it, so the item is not null there and the null tolerance in the shared method changes nothing. I still route it through the method so that the question has one wording everywhere. The rest of the condition, including the pattern match on StabilizeStepDetails, stays as it is.

The step list rebuild has a different kind of excess. It first replaces theStepSettings with FirstOrDefault of Items when it is null or not contained. If the result is still null, it then asks whether Items.Count is above zero and, if so, selects Items[0]. That middle branch cannot run. Null after FirstOrDefault means the list is empty or its first element is null, and a null element cannot get in, because the filter building Items reads StepName on every element and would throw first.

So only two outcomes are real: select a step, or call UnselectItem. I compute the step to select as the requested one if Items contains it, otherwise the first item, and drop the unreachable branch. The explicit null test can go as well, because Contains with null returns false on a list with no null elements, and the fallback then applies. I also use a separate local, stepToSelect, so the parameter keeps meaning what the caller asked for.

The numbering loop repeats the StepRelax and Start filter that was applied when Items was built. Everything in Items has already passed it, so the second Where never excludes anything. Keeping it suggests that hidden steps might be present, and anyone adding a third hidden step name would have to find both copies. I considered sharing the predicate between the two, but the better answer is that numbering needs no predicate at all. A plain indexed loop giving each item its position plus one is enough.

As an example, take a maneuver holding Start, A, StepRelax and B, where A and B are visible steps. Items becomes A and B. Asked to select B, today's lines select B and number A as 1 and B as 2; the new ones do the same. Asked to select null, or the Start step, both versions select A. For a maneuver holding only Start, Items is empty, both call UnselectItem, and no step is numbered.

Order matters here, so I leave it alone. Selection happens before numbering, and the property notification comes last. The settings dialog in the view subscribes to SelectedItemChanged on StepSettingsList and takes its panel's data context from the selected item, so moving numbering ahead of selection could change what a handler observes at that moment. That may be harmless, but it is not part of this simplification. Public names and types are untouched too, since the views and the measurement settings view model rely on them.

Tests should pin the observable rules rather than the new private members. The useful cases are the two configuration properties with a null, a stopped and a running measurement, each for the matching maneuver and another one; the delete command at indexes -1, 0 and 1; and a rebuild with a visible requested step, a missing one, and no visible steps at all. Consecutive numbering across a hidden step deserves its own check. Every one of these should hold both before and after the change, which is the point of the exercise.

@@ -83,7 +83,7 @@
         {
             // Add and remove step buttons are shown only for Valsalva and HandGripTest; with
             // no selection both comparisons are false.
-            get => this.ManeuversList.SelectedItem?.ManeuverName == EGATManeuver.Valsalva || this.ManeuversList.SelectedItem?.ManeuverName == EGATManeuver.HandGripTest;
+            get => this.IsManeuverSelected(EGATManeuver.Valsalva) || this.IsManeuverSelected(EGATManeuver.HandGripTest);
         }
 
         /// <summary>
@@ -91,15 +91,7 @@
         /// </summary>
         public bool ShowAddRestStepControl
         {
-            get
-            {
-                if (this.ManeuversList.SelectedItem?.ManeuverName == EGATManeuver.Valsalva)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get => !this.IsManeuverSelected(EGATManeuver.Valsalva);
         }
 
         /// <summary>
@@ -108,28 +100,12 @@
         /// </summary>
         public bool ShowSinusMassageConfiguration
         {
-            get
-            {
-                if (this.ManeuversList.SelectedItem?.ManeuverName == EGATManeuver.CarotidSinusMassageTest)
-                {
-                    return this.activeMeasurement?.IsRunning != true;
-                }
-
-                return false;
-            }
+            get => this.IsManeuverSelected(EGATManeuver.CarotidSinusMassageTest) && !this.IsMeasurementRunning;
         }
 
         public bool ShowSitOrLaydownConfiguration
         {
-            get
-            {
-                if (this.ManeuversList.SelectedItem?.ManeuverName == EGATManeuver.StandTest)
-                {
-                    return this.activeMeasurement?.IsRunning != true;
-                }
-
-                return false;
-            }
+            get => this.IsManeuverSelected(EGATManeuver.StandTest) && !this.IsMeasurementRunning;
         }
         
         public bool IsEnabled
@@ -146,7 +122,7 @@
 
                     // Turning StabilizeAndCalibrate off also clears CalibrateEnable on the selected step, but
                     // only when that step holds StabilizeStepDetails.
-                    if (this.ManeuversList.SelectedItem.ManeuverName == EGATManeuver.StabilizeAndCalibrate && value == false &&
+                    if (this.IsManeuverSelected(EGATManeuver.StabilizeAndCalibrate) && value == false &&
                         this.StepSettingsList.SelectedItem?.StepDetails is StabilizeStepDetails stepDetails)
                     {
                         stepDetails.CalibrateEnable = false;
@@ -163,17 +139,29 @@
         /// </summary>
         private bool CanDeleteStep()
         {
-            if (this.activeMeasurement?.IsRunning == true)
-            {
-                return false;
-            }
-
-            return (this.StepSettingsList.SelectedIndex != 0) && (this.StepSettingsList.SelectedIndex != -1);
+            return !this.IsMeasurementRunning && (this.StepSettingsList.SelectedIndex != 0) && (this.StepSettingsList.SelectedIndex != -1);
         }
 
         private bool CanAddFunctionalStep()
         { 
-            return this.activeMeasurement?.IsRunning != true;
+            return !this.IsMeasurementRunning;
+        }
+
+        /// <summary>
+        /// False when no measurement has been supplied, as well as when the supplied one is not
+        /// running.
+        /// </summary>
+        private bool IsMeasurementRunning
+        {
+            get => this.activeMeasurement?.IsRunning == true;
+        }
+
+        /// <summary>
+        /// False for every maneuver when nothing is selected.
+        /// </summary>
+        private bool IsManeuverSelected(EGATManeuver maneuver)
+        {
+            return this.ManeuversList.SelectedItem?.ManeuverName == maneuver;
         }
         
         /// <summary>
@@ -260,18 +248,16 @@
                 // StepRelax and Start steps stay in the maneuver but are
                 // hidden here.
                 this.StepSettingsList.Items = new ObservableCollection<ManeuverStepSettings>(this.ManeuversList.SelectedItem.StepSettingsList.Where(ms => ms.StepName != EGATStepName.StepRelax && ms.StepName != EGATStepName.Start));
-                if (theStepSettings == null || !this.StepSettingsList.Items.Contains(theStepSettings))
+
+                // Null is never in the list, so it falls back to the first visible step just like
+                // a step that is hidden or deleted.
+                var stepToSelect = this.StepSettingsList.Items.Contains(theStepSettings)
+                    ? theStepSettings
+                    : this.StepSettingsList.Items.FirstOrDefault();
+
+                if (stepToSelect != null)
                 {
-                    theStepSettings = this.StepSettingsList.Items.FirstOrDefault();
-                }
-
-                if (theStepSettings != null)
-                {
-                    this.StepSettingsList.SelectedItem = theStepSettings;
-                }
-                else if (this.StepSettingsList.Items.Count > 0)
-                {
-                    this.StepSettingsList.SelectedItem = this.StepSettingsList.Items[0];
+                    this.StepSettingsList.SelectedItem = stepToSelect;
                 }
                 else
                 {
@@ -280,14 +266,11 @@
                 }
             }
 
-            // Set the indexes of all maneuver steps to be shown.
-            var msIndex = 1;
-            // Visible steps are numbered from 1 in list order, so steps A, B and C get 1, 2 and 3
-            // whatever hidden steps lie between them.
-            foreach (var mss in this.StepSettingsList.Items.Where(mss => mss.StepName != EGATStepName.StepRelax && mss.StepName != EGATStepName.Start))
-            {
-                mss.StepIndex = msIndex;
-                msIndex++;
+            // Items holds visible steps only. They are numbered from 1 in list order, so steps A, B
+            // and C get 1, 2 and 3 whatever hidden steps lie between them in the maneuver.
+            for (var i = 0; i < this.StepSettingsList.Items.Count; i++)
+            {
+                this.StepSettingsList.Items[i].StepIndex = i + 1;
             }
 
             this.OnPropertyChanged(string.Empty);
